Jumping is unforgiving right now. A Jump press only counts on the exact frame the character is grounded. Walking off a ledge and pressing Jump a moment later does nothing, and neither does pressing it just before landing. Both cases feel like dropped input. The game should accept a jump for a short moment after leaving the ground, and remember a press made shortly before landing.

Today the only jump path sits inside the `controller.isGrounded` branch. It checks `Input.GetButtonDown("Jump")` together with the rolling, hurt and dialogue locks, then sets `vertVel = jumpStr`. The airborne `else` branch only sets the animator flag, marks `jumping` and lowers `weight`. A press made on any airborne frame is therefore thrown away, and `GetButtonDown` is only true on the frame of the press.

Two examples show the problem. Say the player walks off a ledge and presses Jump 0.1 s later. The frame is airborne, so nothing happens and `vertVel` keeps falling from -20, to about -24.9 by then at the default gravity. With the new lines, the time since leaving the ground is about 0.1, which is under `coyoteTime` of 0.15, so `vertVel` becomes 25. Now say the player presses Jump 0.1 s before touching down. Today the press is lost, and the landing frame has no fresh press, so no jump. With the new lines the press time is recorded, and on the landing frame 0.1 ≤ `jumpBufferTime`, so the character jumps.

I could hoist the jump check out below the grounded/airborne split. That would mean reworking the whole branch, including its blank-line separated parts. Instead I keep both branches in place and give each a call into small helpers. `JumpRequested` records the time of a Jump press and reports whether one happened within the buffer window. Exactly one of the two branches runs every frame, so it is sampled once per frame, and it must come first in each condition so short-circuiting never skips it. `CanJump` holds the existing rolling, hurt and dialogue locks so the two call sites cannot drift apart. `Jump` sets the velocity and the animator flag as before. It also clears the stored press and pushes `sinceGrounded` to `coyoteTime`, so the grace window cannot grant a second jump in the air. The grounded branch zeroes `sinceGrounded` and the airborne branch adds `Time.deltaTime`. It starts at 1 so a character spawned in the air gets no free jump.

A few edge cases remain. A press made during dialogue is not recorded, so closing a dialogue with the Jump button cannot launch the player a moment later. A press made during a roll or while hurt is still remembered for up to 0.15 s. If the lock lifts inside that window the jump fires; this is the buffer doing its job. `lastJumpPress` starts at negative infinity, so no jump is reported before the first press. The bump-head check only reacts to positive `vertVel`, so a coyote jump behaves like a ground jump from the next frame on. Rolling, `isRolling` and everything the attack script reads stay as they are.

A test should pin down five cases. A press at 0.1 s after leaving a ledge jumps, and one at 0.2 s does not. A press 0.1 s before landing jumps on landing. No second jump is possible mid-air after a normal jump. A press during dialogue never turns into a jump.

@@ -29,6 +29,32 @@
 	
 	Animator animator; 
 	Health myHealth;
+	
+	// Seconds after leaving the ground during which a jump is still accepted.
+	float coyoteTime = 0.15f;
+	// Seconds a Jump press is remembered before it can be used.
+	float jumpBufferTime = 0.15f;
+	float sinceGrounded = 1;
+	float lastJumpPress = float.NegativeInfinity;
+	
+	// Called once per frame; records a fresh press and reports whether one is still buffered.
+	bool JumpRequested() {
+		if(Input.GetButtonDown("Jump") && !GameController.Stats.inDialogue)
+			lastJumpPress = Time.time;
+		return Time.time - lastJumpPress <= jumpBufferTime;
+	}
+	
+	bool CanJump() {
+		return !isRolling && !myHealth.isHurt && !GameController.Stats.inDialogue;
+	}
+	
+	void Jump() {
+		vertVel = jumpStr;
+		animator.SetBool("Jump", true);
+		// Use up the press and close the grace window so no second jump follows in the air.
+		lastJumpPress = float.NegativeInfinity;
+		sinceGrounded = coyoteTime;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -106,15 +132,20 @@
 			// ground.
 			vertVel = -1 * baseGravity;
 			
-			if(Input.GetButtonDown("Jump") && !isRolling && !myHealth.isHurt && !GameController.Stats.inDialogue) {
-				vertVel = jumpStr;
-				animator.SetBool("Jump", true);
-			}
+			sinceGrounded = 0;
+			// A press made shortly before landing still counts.
+			if(JumpRequested() && CanJump())
+				Jump();
 		}
 		//not grounded
 		else {
 			animator.SetBool("Jump", true);
 			jumping = true;
+			
+			// After walking off a ledge, a jump is still allowed for coyoteTime seconds.
+			sinceGrounded += Time.deltaTime;
+			if(JumpRequested() && sinceGrounded < coyoteTime && CanJump())
+				Jump();
 		
 			// In the air, momentum moves 5% of the way to the input per frame, against 20% on the
 			// ground.
